Several menu tests can pass even when the behaviour they name is broken, because they never confirm the state before an action.

- The closing checks compare a pixel with its earlier colour, which proves nothing if that colour was already the tile grey.
- The row 1 test never shows that the forward click left page one.
- Row 3's "No" is tried only on a file, never on a folder.
- A paste that moved instead of copying would go unnoticed.
- The about text and program end are never shown to be absent beforehand.

Each test should fail when its behaviour is wrong.

The menu tests mostly follow a pattern of "act, then assert the new state". That pattern leaves a hole when the asserted state could already hold before the action. A test like that keeps passing when the behaviour it names stops working. I want to close those holes without loosening any existing assertion.

The clearest case is at the top of the menu test. `cell` is read at (235, top+2) before `_menu` is clicked. Later, "the menu has closed" is asserted by comparing that pixel with `cell` again, both after the tap at x = 60 and after row 7. Suppose that pixel is already `MenuTile` grey while the menu is shut. Then `cell` equals `MenuTile`, and both closing checks pass whether the menu closed or not. For example, if the grid cell there were 0x404040, the check after `window.Tap(60,250)` would compare 0x404040 with 0x404040 even with the menu still open. Asserting once, right after reading `cell`, that its ARGB differs from `MenuTile` makes every later closing check meaningful. I prefer this to picking another coordinate, because the test's comments already tie x = 235 and top + 2 to the menu's edge.

In the row 1 test, the premise is that the forward click leaves page one before row 1 is used. Nothing checks it. If `_bforward` did nothing, row 1 would run from page one and the test would still pass. I keep the listing of the first page as an array, click forward, and then assert two things: the listing is not empty, and it differs from the first page. With seventeen files, page two should hold at least one entry that page one does not. I do not assert which file comes first on either page. The sort order of "10.txt" against "2.txt" and the page size are not pinned by the file, and guessing them would make the test brittle for no gain.

Row 3's test name promises that No leaves "the selected file or folder", but No is only answered on a.txt. The folder is only ever answered Yes. A build that deleted folders regardless of the answer would pass. The existing comment says the menu stays open after a No answer, which the test already relies on for the file. So after selecting sub and opening the menu, I answer No first. I assert three things:
- the message still starts with the Russian for "delete folder";
- sub/in.txt still exists, which shows both the folder and its contents survive;
- the listing is still just sub.

Then the existing Yes tap follows with the menu still open, the same way the file's Yes follows its No. The comment before the Yes needs rewording so it no longer reads as if this is the first folder message.

Row 4 and row 5 are described as copy and paste, and the helper is named `copyIntoDst`. The checks only look at the destination. A move would make dst/src/in.txt and dst/src/deep/d.txt with the same text and pass. After the first paste I read src/in.txt and src/deep/d.txt back and expect their own relative paths as text. TestFolder writes each file's path as its content, so that is what they should hold. After the second paste I assert a.txt is still in the test folder. There is a subtle point here: the swipe step's comment already assumes src is still present, because it says cell 2 is a.txt "after the folders dst and src". A move would likely surface there as a confusing tap on the wrong cell. An explicit check right after the paste gives a clear failure at the right spot instead.

The about test asserts that `_aboutb` is visible after row 6 and hidden after a click. If `_aboutb` were simply always visible, the first assertion would prove nothing about row 6. I add a check that it is hidden before the menu opens. That pins down that row 6 is what shows it.

The row 8 test asserts `window.Ended(10000)` after the row is tapped. The comment says the argument is how long the thread is waited for. If the thread had already ended for some unrelated reason, row 8 would get credit for it. Calling `Ended(0)` before opening the menu waits for nothing, and asserting it is false shows the program is still running until row 8 ends it. This relies on `Ended` returning at once with a zero wait, which it probably does, given that it takes a timeout.

I considered also asserting the starting value of `var_lr` in the quick launch test. That test already checks "1" between two listings and "0" afterwards, so a value that never changed would fail there already. I leave it alone. I also add no pixel check at top + 239 after closing. The point at top + 2 is enough once `cell` is known to differ from the tile.

None of this touches the program. It only makes the existing tests able to fail for the reasons their names give. All calls are ones the file already makes in the same way: `Listing`, `Cast<string>()`, `ToArray()`, `Answer`, `Control(...).Visible`, `Ended`, `File.Exists` and `File.ReadAllText`. The xUnit `Assert.NotEqual` and `Assert.NotEmpty` are already in use or are standard, so no new import is needed. Every existing assertion stays exactly as it was.

@@ -28,6 +28,9 @@
 			// The pixel read before the menu opens; when the same colour returns, the menu has
 			// closed.
 			Color cell=window.Pixel(235,top+2);
+			// If that pixel were already the tile colour, every later check that the menu has
+			// closed would pass with the menu still open, so the two must differ.
+			Assert.NotEqual(MenuTile.ToArgb(),cell.ToArgb());
 			window.Click("_menu");
 			Assert.Equal(MenuTile.ToArgb(),window.Pixel(235,top+2).ToArgb());
 			// The menu covers x = 235 at least from top + 2 to top + 239, but not two pixels above
@@ -59,7 +62,13 @@
 		using(Window window=new Window())
 		{
 			window.Open(folder.In("sub"));
+			// Page one is kept so that the forward click can be seen to change the listing; if it
+			// did not, row 1 would be used from page one and the test would not show a return to
+			// the first page.
+			var firstPage=window.Listing.Cast<string>().ToArray();
 			window.Click("_bforward");
+			Assert.NotEmpty(window.Listing);
+			Assert.NotEqual(firstPage,window.Listing.Cast<string>().ToArray());
 			window.Click("_menu");
 			window.Do(window.MenuRow(1));
 			Assert.Equal(new string[]{folder.Entry("sub/")},window.Listing.Cast<string>());
@@ -123,8 +132,14 @@
 			Assert.Equal(new string[]{folder.Entry("sub/")},window.Listing.Cast<string>());
 			window.TapCell(0);
 			window.Click("_menu");
-			// Here the message is the Russian for "delete folder", and the folder goes with its
-			// contents, leaving the test folder empty.
+			// Here the message is the Russian for "delete folder". No must leave the folder and
+			// everything in it, as it leaves a file, and the menu stays open after the answer.
+			Assert.StartsWith("Удалить папку",window.Answer(window.MenuRow(3),"No"));
+			Assert.True(Directory.Exists(folder.In("sub")));
+			Assert.True(File.Exists(folder.In("sub/in.txt")));
+			Assert.Equal(new string[]{folder.Entry("sub/")},window.Listing.Cast<string>());
+			// With Yes the same message comes, and the folder goes with its contents, leaving the
+			// test folder empty.
 			Assert.StartsWith("Удалить папку",window.Answer(window.MenuRow(3),"Yes"));
 			Assert.False(Directory.Exists(folder.In("sub")));
 			Assert.Empty(window.Listing);
@@ -161,12 +176,17 @@
 			Assert.Equal("src/in.txt",File.ReadAllText(folder.In("dst/src/in.txt")));
 			Assert.Equal("src/deep/d.txt",File.ReadAllText(folder.In("dst/src/deep/d.txt")));
 			Assert.Equal(new string[]{folder.Entry("dst/src/")},window.Listing.Cast<string>());
+			// Pasting copies: src keeps its files with their text, so a move would fail here.
+			Assert.Equal("src/in.txt",File.ReadAllText(folder.In("src/in.txt")));
+			Assert.Equal("src/deep/d.txt",File.ReadAllText(folder.In("src/deep/d.txt")));
 			// The upward swipe returns to the test folder, where cell 2 is a.txt, after the
 			// folders dst and src.
 			window.Swipe(62,250,62,149);
 			window.TapCell(2);
 			copyIntoDst();
 			Assert.Equal("a.txt",File.ReadAllText(folder.In("dst/a.txt")));
+			// The copied file also stays in the test folder.
+			Assert.Equal("a.txt",File.ReadAllText(folder.In("a.txt")));
 			// The pasted file follows the folder src in dst's listing.
 			Assert.Equal(new string[]{folder.Entry("dst/src/"),folder.Entry("dst/a.txt")},window.Listing.Cast<string>());
 		}
@@ -177,6 +197,8 @@
 	{
 		using(Window window=new Window())
 		{
+			// The about text is hidden until row 6 shows it.
+			Assert.False(window.Control("_aboutb").Visible);
 			window.Click("_menu");
 			window.Do(window.MenuRow(6));
 			Assert.True(window.Control("_aboutb").Visible);
@@ -191,6 +213,8 @@
 	{
 		using(Window window=new Window())
 		{
+			// With no wait, the thread is still running before row 8 is tapped.
+			Assert.False(window.Ended(0));
 			window.Click("_menu");
 			window.Do(window.MenuRow(8));
 			// Row 8 ends the program's thread, which is waited for up to ten seconds.
